The component tray repeats itself in two ways. Cut and copy each carry their own full version of the code that serializes the selected components and puts them on the clipboard, with the format name typed out separately there and again in paste. Delete, removal and rename each walk the list by hand to find the item that belongs to a component.

Please give each of these one home, so that cut, copy and paste cannot drift apart and a component is matched to its item the same way everywhere. Behaviour and the clipboard format must stay exactly as they are.

I start with the clipboard, where the cost of repetition is highest. The cut path asks the host for IDesignerSerializationService, serializes the components, runs the result through a BinaryFormatter into a MemoryStream, rewinds the stream, wraps it in a DataObject and hands that to Clipboard.SetDataObject. The copy path does the same steps in the same order. The differences are cosmetic: one writes System.IO.Stream in full and the other writes Stream, and the spacing in the Seek call varies.

The one structural difference is what happens when the serialization service is missing. Cut tests for null and returns, because it must not go on without something on the clipboard. Copy tests for not null and wraps the work in a block, because it has nothing further to do. Both mean the same thing at the point of the check: no service, no clipboard write. A shared method therefore only has to report whether it wrote, and each caller decides whether that matters.

The format name is a quiet form of the same problem. The literal CF_ARDESIGNERCOMPONENTS stands in three places: twice where a DataObject is built and once where paste calls data.GetData. If one of them were mistyped, the code would still compile. Paste would not find the stream under the name it asks for, and the comment above that line says other contents select the toolbox branch. The failure would look like an empty paste, not an error.

The second repetition is the search for a list item by its component. The delete path loops over Items with a found flag, OnComponentRemoved loops and removes the match, and the rename path loops and sets the match's Text. All three ask one question, which item has this component in its Tag, and all three stop at the first answer. Only what they do with the item differs, so the question can be separated from the action.

For the clipboard I settle on a private method, CopyToClipboard, that takes the collection and returns a bool. I consider letting cut simply call the copy handler, since the summary there already describes copy as being like OnCut. That does not work well: the handler returns nothing, so cut could not tell that the service was missing, and it would gather the selection a second time. Passing in the collection that cut already holds keeps what is written and what cut goes on to work with the same list.

The other option is to hand back the finished DataObject and let each caller set it on the clipboard. I decide against that because both callers would then repeat the null test and the SetDataObject call, which is a smaller copy of the same duplication. Neither of them does anything between building the object and setting it, so there is no reason to split the two steps.

For the lookup I add FindTrayItem, which returns the matching ListViewItem or null. A method returning a bool would suit delete but not the other two, which need the item itself. Its parameter is typed as object because the delete path walks the selection as plain objects, while the other two callers hold an IComponent. With object on both sides, the == stays a reference comparison, which is what the present loops do when they compare Tag with a component.

Removal deserves a closer look, because today it calls Items.Remove inside the foreach and relies on the break straight after it to avoid moving an enumerator over a changed collection. With the lookup separated, the loop has finished by the time the item is removed, so that dependency goes away. The result is the same: at most one item leaves the list, and it is the first one whose Tag is the removed component.

Take a concrete delete. The list holds items tagged A and B, and the selection service reports A and C. Under the present lines the first pass sets found to true on the first item; the second pass compares C with both tags, leaves found false, and the method returns false. Under the new lines FindTrayItem returns the item for A and null for C, so the method returns false at the same component. With A and B selected, both versions carry on past the check.

Now take a cut of two components. With the service present, the current code leaves a rewound stream under CF_ARDESIGNERCOMPONENTS and moves on to fetch the host; afterwards CopyToClipboard does the same and returns true, and cut moves on to that same line. With the service absent, the current code returns before touching the clipboard. The new method returns false before it touches the clipboard, and cut returns at the same point. Copy in that case ignores the false and falls through to its finally block, as it does now.

Exceptions keep their path too. If Serialize, the formatter or SetDataObject throws, nothing in the new method catches it, so it leaves through the cut or copy handler as it does today. For cut that matters, because an exception on the way to the clipboard still stops the method before it reaches anything after that step. I put a short comment there saying that nothing is destroyed unless the components have reached the clipboard, since the early return now depends on a returned value.

The format name becomes a private constant, ClipboardFormat, next to the window message constant, with exactly the same text. I want no change to that value, because data already on a clipboard, or placed there by another running designer, has to remain readable. Paste otherwise keeps its GetData call and everything around it. The explanation about rewinding the stream moves from the cut path to the shared method, so it sits beside the code it explains.

Nothing outside needs to follow. The tab page that owns the tray constructs it, adds components, reads ItemCount and disposes it, and the undo code only sets SuppressRenameSync; none of that touches what I am moving. Both new methods and the constant are private, so the class offers no new surface. GetCopySelection stays protected and virtual, and cut and copy still call it themselves, so an override, if there is one, probably keeps its effect on both.

For tests, I would pin the clipboard contract first: after a copy and after a cut, the clipboard holds a stream under CF_ARDESIGNERCOMPONENTS positioned at its start, and with no serialization service both leave the previous contents alone, with cut keeping its components. Then the lookup: removing a component whose item text no longer matches its name still removes the right item, renaming one component leaves the other items' text alone, and a delete with one foreign component in the selection returns false. Clipboard tests need an STA thread, which still has to be checked in whatever runner is used.

@@ -37,6 +37,12 @@
 		/// the point packed into LParam.
 		/// </summary>
 		private const int WmContextMenu = 123;
+
+		/// <summary>
+		/// Clipboard format under which cut and copy store serialized components and paste looks
+		/// them up.
+		/// </summary>
+		private const string ClipboardFormat = "CF_ARDESIGNERCOMPONENTS";
 
 		#region Constructors and Destructors
 		/// <summary>
@@ -627,24 +633,9 @@
 				// service.
 				ICollection components = GetCopySelection();
 
-				//Serialize the components
-				IDesignerSerializationService serializationService = designerHost.GetService(typeof(IDesignerSerializationService)) as IDesignerSerializationService;
-				if (serializationService == null)
+				// Nothing is destroyed unless the components have reached the clipboard.
+				if (!CopyToClipboard(components))
 					return;
-
-				object o = serializationService.Serialize(components); 
-
-				System.IO.Stream s = new MemoryStream();
-
-				BinaryFormatter f = new BinaryFormatter();
-				// The serialization service's result is binary-formatted into a memory stream,
-				// which is rewound so the reader starts at offset 0. The custom format name is the
-				// one OnPaste reads.
-				f.Serialize(s, o);
-                
-				s.Seek(0, SeekOrigin.Begin);
-				IDataObject dataObject = new DataObject("CF_ARDESIGNERCOMPONENTS", s);
-				Clipboard.SetDataObject(dataObject);
 
 
 				IDesignerHost host = designerHost.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -724,6 +715,31 @@
 		}
 		
 		/// <summary>
+		/// Serializes the given components through the host's serialization service and places the
+		/// result on the clipboard under ClipboardFormat. Returns false, leaving the clipboard
+		/// unchanged, when the host has no serialization service.
+		/// </summary>
+		private bool CopyToClipboard(ICollection selection)
+		{
+			IDesignerSerializationService serializationService = designerHost.GetService(typeof(IDesignerSerializationService)) as IDesignerSerializationService;
+			if (serializationService == null)
+				return false;
+
+			object o = serializationService.Serialize(selection);
+
+			// The serialization service's result is binary-formatted into a memory stream, which
+			// is rewound so the reader starts at offset 0.
+			Stream s = new MemoryStream();
+			BinaryFormatter f = new BinaryFormatter();
+			f.Serialize(s, o);
+			s.Seek(0, SeekOrigin.Begin);
+
+			IDataObject dataObject = new DataObject(ClipboardFormat, s);
+			Clipboard.SetDataObject(dataObject);
+			return true;
+		}
+		
+		/// <summary>
 		/// Like OnCut, but it only fills the clipboard. When the serialization service is missing,
 		/// the clipboard is left unchanged.
 		/// </summary>
@@ -740,20 +756,7 @@
                 
 				ICollection components = GetCopySelection();
 
-				//Serialize the components
-				IDesignerSerializationService serializationService = designerHost.GetService(typeof(IDesignerSerializationService)) as IDesignerSerializationService;
-				if (serializationService != null)
-				{
-					object o = serializationService.Serialize(components); 
-					Stream s = new MemoryStream();
-
-					BinaryFormatter f = new BinaryFormatter();
-					f.Serialize(s, o);
-
-					s.Seek(0,SeekOrigin.Begin);
-					IDataObject dataObject = new DataObject("CF_ARDESIGNERCOMPONENTS", s);
-					Clipboard.SetDataObject(dataObject);
-				}
+				CopyToClipboard(components);
 			}
 			finally
 			{
@@ -782,16 +785,7 @@
 				// only delete when every selected component is in the tray
 				foreach (object o in selectedComponents)
 				{
-					bool found = false;
-					foreach (ListViewItem item in Items)
-					{
-						if (item.Tag == o)
-						{
-							found = true; 
-							break;
-						}
-					}
-					if (!found)
+					if (FindTrayItem(o) == null)
 						return false;
 
 				}
@@ -908,7 +902,7 @@
 				ICollection copiedComponents=null;
 				// Returns the stream stored under the custom format, or something else for other
 				// clipboard contents, which selects the toolbox branch.
-				object serializationData = data.GetData("CF_ARDESIGNERCOMPONENTS");
+				object serializationData = data.GetData(ClipboardFormat);
 
 				DesignerTransaction t = null;
 				try
@@ -1155,16 +1149,11 @@
 		
 		private void OnComponentRemoved(object sender, ComponentEventArgs e)
 		{
-			foreach(ListViewItem item in Items)
-			{
-				// Removal matches by reference on Tag, not by name, so it still works after the
-				// site name has changed.
-				if(item.Tag == e.Component)
-				{
-					Items.Remove(item);
-					break;
-				}
-			}
+			// Removal matches by reference on Tag, not by name, so it still works after the
+			// site name has changed.
+			ListViewItem item = FindTrayItem(e.Component);
+			if(item != null)
+				Items.Remove(item);
 		}
 		
 
@@ -1231,15 +1220,25 @@
 			{
 				return;
 			}
+			ListViewItem item = FindTrayItem(component);
+			if(item != null)
+				item.Text = newName;
+		}
+
+		/// <summary>
+		/// Finds the list item that stands for the given component. Items are matched by
+		/// reference on Tag, never by display text, and the first match wins.
+		/// </summary>
+		/// <param name="component"></param>
+		/// <returns>The matching item, or null when the component is not in the tray.</returns>
+		private ListViewItem FindTrayItem(object component)
+		{
 			foreach(ListViewItem item in Items)
 			{
-				// Items are matched by the component in Tag and only the first match is renamed.
 				if(item.Tag == component)
-				{
-					item.Text = newName;
-					break;
-				}
-			}
+					return item;
+			}
+			return null;
 		}
 		#endregion
 		protected override void OnMouseDown(MouseEventArgs e)
